A face can only be drawn exactly where its vertices are stored, because drawing always passes an identity world matrix. Moving, turning or scaling a face means rewriting all six vertices. A face should carry its own transform, which by default leaves drawing unchanged.

Right now Draw hands the shared effect `Matrix.Identity` for `xWorld`. The comment above it explains why: Box bakes the vertices into world space. That works for static boxes. But a face that needs to be positioned, such as a door panel, a sliding wall or a face reused at another spot, can only be moved by recomputing every entry of `vertices` by hand. The effect already takes a world matrix, so the flexibility is there and only goes unused.

I want a public `world` field on Face, initialised to `Matrix.Identity`, that Draw passes to `xWorld` in place of the hard-coded identity. A field initializer covers both constructors without touching them, so the Box calls that build faces with `new Face(texture, vertexPositions)` still draw exactly as they do today. I considered a `Draw(Matrix world)` overload instead. It would force every caller that wants a transform to keep the matrix somewhere itself. A field keeps the transform with the face it belongs to, in the same style as the public `texture` and `vertices` fields. `Matrix` comes from Microsoft.Xna.Framework, which the file already imports.

Because the effect is shared through `Global.bEffect`, one face's transform could leak into another. It does not, since every Draw sets `xWorld` before the passes begin. The comment in Draw claims the world is always identity, and that stops being true, so I have to reword it. A test should check two things. A freshly built face has `world` equal to `Matrix.Identity`. A face with a translation is drawn offset while its `vertices` stay untouched.

Here is an example. Take a face whose first vertex sits at (1, 0, 0). With the default `world`, it is drawn at (1, 0, 0), as it is today. If `world` is set to `Matrix.CreateTranslation(0, 2, 0)`, that vertex is drawn at (1, 2, 0) and the array still holds (1, 0, 0). Today the only way to get that result is to overwrite the six stored positions.

@@ -20,6 +20,11 @@
         /// the second.
         /// </summary>
         public VertexPositionTexture[] vertices;
+        /// <summary>
+        /// Transform applied when drawing. Identity by default, which draws the vertices where
+        /// they are stored; set it to move, turn or scale the face without rewriting them.
+        /// </summary>
+        public Matrix world = Matrix.Identity;
 
         public Face(Texture2D texture)
         {
@@ -58,12 +63,13 @@
 
         public void Draw()
         {
-            // World is identity because the vertices are already in world space, as Box bakes
-            // them.
+            // The vertices are already in world space, as Box bakes them, so world stays identity
+            // unless a caller sets it to move this face; it is set on every draw because the
+            // effect is shared between faces.
             Global.bEffect.CurrentTechnique = Global.bEffect.Techniques["Textured"];
             Global.bEffect.Parameters["xView"].SetValue(View.viewMatrix);
             Global.bEffect.Parameters["xProjection"].SetValue(View.projMatrix);
-            Global.bEffect.Parameters["xWorld"].SetValue(Matrix.Identity);
+            Global.bEffect.Parameters["xWorld"].SetValue(world);
             Global.bEffect.Parameters["xTexture"].SetValue(texture);
 
             Global.bEffect.Begin();
